Saving and loading an ImmutableList in the campaign save goes through untyped code. Items are boxed and copied twice on the way out, and on the way in the list is rebuilt through a method looked up by name and parameter count. The compiler checks none of it, and the saved key is spelled separately on each side. Please make list handling typed by the item type, with the key in one place. Existing saves must still load, and new saves must keep the same stored form. An error while rebuilding a list should surface directly, not wrapped by reflection.

GetObjectData and SetObjectData both receive a plain object, so for an ImmutableList the item type is only known at run time. The present code deals with that by staying untyped all the way through. On save it enumerates the list as IEnumerable, casts every item to object, collects an object array, creates a second array of the real item type and copies across. On load it fetches the array as Array and looks for CreateRange on ImmutableList by reflection.

The load side bothers me most. It takes the first method named CreateRange that has one parameter, which is right only as long as there is exactly one such overload. If the library gained another, the lookup could pick it, and nothing would show that until a saved campaign was loaded. Calling through Invoke also means that an exception thrown inside CreateRange arrives as a TargetInvocationException, with the real cause one level down.

Reflection is needed for only one step, which is getting from the run-time list type to code that has a type parameter. I therefore want a small private generic class, ListFormat<T>, that writes and reads one kind of list, and a non-generic base, ListFormat, that the two surrogate methods can call. The base has a static For method that takes the list type, reads its generic argument and creates the matching ListFormat<T>. After that step the compiler checks the T[] array and the choice of CreateRange, and only the casts from object to ImmutableList<T> and T[] are checked at run time.

A smaller fix would be to tighten the method lookup by also checking the parameter type. That would make the load side safer, but it would leave the boxing, the double copy and the key written out in two methods. I could also have GetSurrogate return a separate surrogate for each type, but then the public GetObjectData and SetObjectData on this class would have to forward or change meaning. Keeping the class as both selector and surrogate leaves its public surface alone, and the AiSaveGame branch does not need to move.

Take a list of the ints 4, 7 and 9. Today, saving it boxes the three values into an object[3], then creates an int[3], unboxes the values into it and stores that array under "items". With ListFormat<int>, a single int[3] is allocated, CopyTo fills it directly, and it is stored under the same "items" key. On load, today's code gets the int[3] back as Array and passes it to CreateRange through Invoke, whereas the new code casts it to int[] and calls ImmutableList.CreateRange as an ordinary generic call. Both ways give a list of 4, 7 and 9 in that order.

The stored form is the part I must not disturb. The value under "items" is an array whose element type is the list's declared item type, even when the items are of derived types, and new T[typed.Count] has the same type as the array that Array.CreateInstance builds. I allocate it explicitly instead of calling ToArray from LINQ, because ToArray may hand out one shared empty array. Several empty lists would then point to the same object in the stream, where today each one gets its own zero-length array. Loading would probably cope, but there is no reason to let the output differ.

Campaign passes this class to a BinaryFormatter for both saving and loading, and the loading formatter also has a binder for saved types. ListFormat<T> never enters the stream, since it is only created while a list is being written or read, so the binder meets the same list and array types as before. On load, obj is the formatter's empty instance and not a usable list, so Read takes only the SerializationInfo, and obj serves only to supply its type.

For creates a new helper for each list through Activator. I considered keeping the helpers in a dictionary, but they hold no state, and the present code already does reflection for every list it loads, so a cache would add shared state for little gain. The System.Collections import was there for the non-generic IEnumerable and can go, while System.Linq stays because the moves are still joined through Select. The header comment needs to say where the list key now lives.

Tests should round-trip a list of ints, a list of strings and an empty list through a BinaryFormatter with this selector, and check the item order and the exact list type. Another test should call GetObjectData with a SerializationInfo and assert that "items" holds an int[] for an ImmutableList<int>, because that pins the stored form directly. A campaign file saved before the change, loaded afterwards, would be the most convincing check of compatibility.

@@ -1,11 +1,11 @@
 /*
  * The class is both the surrogate selector and the surrogate. GetSurrogate claims AiSaveGame and
  * every ImmutableList type and passes all other types down the chained selector. GetObjectData and
- * SetObjectData branch on the same two cases, so the keys written in each case must match the keys
- * read back.
+ * SetObjectData branch on the same two cases. The AiSaveGame keys are spelled out in both methods,
+ * so the keys written must match the keys read back. An ImmutableList is handed to ListFormat<T>,
+ * which knows the item type and holds the one key used for both directions.
  */
 using System;
-using System.Collections;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -53,14 +53,8 @@
                 info.AddValue("moves", string.Join("|", game.GameMoves.Moves.Select(GameMove.Serialize)));
                 return;
             }
-            // Anything other than AiSaveGame reaching here is an ImmutableList<T>. Its items are
-            // copied into a typed array, so an ImmutableList<int> of 3 items is stored as an
-            // int[3].
-            var itemType = obj.GetType().GetGenericArguments()[0];
-            var items = ((IEnumerable)obj).Cast<object>().ToArray();
-            var array = Array.CreateInstance(itemType, items.Length);
-            Array.Copy(items, array, items.Length);
-            info.AddValue("items", array);
+            // Anything other than AiSaveGame reaching here is an ImmutableList<T>.
+            ListFormat.For(obj.GetType()).Write(obj, info);
         }
 
         public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
@@ -73,12 +67,43 @@
                 game.SetGameMoves(new SavedMoves(info.GetString("moves")));
                 return game;
             }
-            var itemType = obj.GetType().GetGenericArguments()[0];
-            var items = (Array)info.GetValue("items", itemType.MakeArrayType());
-            // CreateRange is found as the one-parameter overload and closed over the item type by
-            // reflection, because that type is only known at run time.
-            var create = typeof(ImmutableList).GetMethods().First(m => m.Name == "CreateRange" && m.GetParameters().Length == 1).MakeGenericMethod(itemType);
-            return create.Invoke(null, new object[] { items });
+            return ListFormat.For(obj.GetType()).Read(info);
+        }
+
+        // The untyped side of ListFormat<T>. The item type is only known at run time, so For is the
+        // one place that goes from the list's type to the typed code by reflection.
+        private abstract class ListFormat
+        {
+            public static ListFormat For(Type listType)
+            {
+                var itemType = listType.GetGenericArguments()[0];
+                return (ListFormat)Activator.CreateInstance(typeof(ListFormat<>).MakeGenericType(itemType));
+            }
+
+            public abstract void Write(object list, SerializationInfo info);
+
+            public abstract object Read(SerializationInfo info);
+        }
+
+        // Stores a list as a typed array, so an ImmutableList<int> of 3 items is stored as an int[3].
+        private sealed class ListFormat<T> : ListFormat
+        {
+            private const string ItemsKey = "items";
+
+            public override void Write(object list, SerializationInfo info)
+            {
+                var typed = (ImmutableList<T>)list;
+                // Every list gets its own array, even an empty one.
+                var items = new T[typed.Count];
+                typed.CopyTo(items);
+                info.AddValue(ItemsKey, items);
+            }
+
+            public override object Read(SerializationInfo info)
+            {
+                var items = (T[])info.GetValue(ItemsKey, typeof(T[]));
+                return ImmutableList.CreateRange(items);
+            }
         }
     }
 }
